Posting a comment in the feed service is split in two. A private helper builds the comment and sends it, while the public Comment method only wraps that helper in error handling. The same three arguments change names on the way through, and the explanation of what gets caught sits apart from the code that can fail. Please simplify this so the whole operation reads in one place. Callers must see no difference: the same request is sent, failures are still recorded and returned as -1, and the comments in the file stay accurate.

Posting a comment currently passes through two methods that do one job. Comment opens a try block and awaits CommentOnActivity, passing visitId, comment and activityType. CommentOnActivity then builds a Comment object with Content and UserId, and awaits the API client's own Comment call. The helper is private and makes no decisions: it has no branch, no loop and no error handling of its own. All it adds is a second signature and a second async layer.

That second signature has a cost in readability. What arrives as visitId becomes targetId, and activityType becomes verb, so anyone tracing a value to the API call has to translate names halfway. Three operations share nearly the same name as well: the public method, the helper and the client call. The header comment even has to mention the helper to explain how -1 comes about, although the helper has nothing to do with -1; the conversion happens in the catch that belongs to Comment.

The simplest cure is to move the helper's body into the try block and drop the helper. The other direction, moving the try and catch into CommentOnActivity, would leave Comment as an empty forwarder and keep the duplicate signature. Renaming the helper's parameters to match would fix the translation but keep the needless hop. With a single call site, the helper gives no reuse to justify it.

I also considered a wider clean-up, since reading the current user's id and fetching an API client is a pattern that UserFeed follows too. A shared member for the id or the client would need explicit types for both, and those are declared elsewhere and would have to be checked first. It would also save only a few characters per call, whereas folding the helper away removes a whole layer.

The point that needs care is what stays inside the try. Today, reading Authentication.CurrentUser.Id happens within the helper, so if CurrentUser is null the exception is stored in the helper's task, rethrown by the await in Comment and caught there. If I built the object before the try, that same exception would escape to the caller instead of becoming -1. The construction therefore goes inside the block, and the comment beside it says why. The order holds too: the user id is read first, then GetApiClient is called, then the request goes out.

Take a signed-in user whose call is Comment(visitId, "Nice", "visit"). Under the present lines the helper receives "Nice" as comment and "visit" as verb, creates an object with Content "Nice" and the user's id, and sends it with the same Guid and "visit"; whatever integer the server gives comes back through two awaits. Under the new lines the same object, Guid and "visit" reach the same client call, and the integer comes back through one. If the client call faults instead, the awaited exception lands in the same catch in both versions, and the result is -1.

The await has to remain in front of the client call. Comment is async and returns an int, so the compiler would insist on it anyway, but the existing remark about faults escaping is still worth keeping next to the line it describes. The header needs rewording as well, because it names the helper as the route to -1; it should simply say that Comment records errors and returns -1. The one visible trace of the change is that a recorded exception's stack no longer has a CommentOnActivity frame, which might affect how a crash dashboard groups these errors but alters nothing for callers. The app registers FeedService as the singleton behind IFeedService, and since no public signature moves, that registration compiles and behaves as before.

Tests should pin down the contract rather than the structure. With a fake client, one case should check that the content, author id, target id and activity type arrive as given and that the client's integer is returned untouched. A second should have the client return a faulted task and expect -1. A third should leave CurrentUser null and also expect -1, since that is the case a later tidy-up could most easily break by lifting the object construction out of the try.

@@ -1,8 +1,8 @@
 /*
  * Each method gets an API client from the factory on every call and passes along its arguments
  * plus Authentication.CurrentUser.Id, so a signed-in user must exist before any of them runs. Only
- * Comment catches errors, turning them into -1 through the private CommentOnActivity helper. Every
- * other call lets API failures reach the caller.
+ * Comment catches errors: it records them and returns -1. Every other call lets API failures reach
+ * the caller.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Common.Models.Tx;
@@ -61,20 +61,6 @@
             return await Api.GetApiClient().EnhancedFeed(Authentication.CurrentUser.Id, skip, take);
         }
 
-        private async Task<int> CommentOnActivity(Guid targetId, string comment, string verb)
-        {
-            // Only the content and the author's id are set. All other Comment fields keep their
-            // defaults.
-            Comment cmnt = new Comment
-            {
-                Content = comment,
-                UserId = Authentication.CurrentUser.Id
-            };
-
-            // The activity type is sent as the verb for the target id.
-            return await Api.GetApiClient().Comment(cmnt, targetId, verb);
-        }
-
         /// <summary>
         /// Returns -1 when commenting fails and records the error. Any other value is the server's
         /// result.
@@ -83,9 +69,18 @@
         {
             try
             {
-                // The await sits inside the try so that a fault from the asynchronous API call is
-                // caught below. Returning the task unawaited would let the fault escape.
-                return await CommentOnActivity(visitId, comment, activityType);
+                // Only the content and the author's id are set. All other Comment fields keep their
+                // defaults. This stays inside the try so that a missing current user is caught too.
+                Comment cmnt = new Comment
+                {
+                    Content = comment,
+                    UserId = Authentication.CurrentUser.Id
+                };
+
+                // The activity type is sent as the verb for the target id. The await sits inside
+                // the try so that a fault from the asynchronous API call is caught below. Returning
+                // the task unawaited would let the fault escape.
+                return await Api.GetApiClient().Comment(cmnt, visitId, activityType);
             }
             catch (Exception ex)
             {
